Copying a directory into a destination that already holds some of the same files fails with an IOException, so an earlier copy cannot be refreshed. Let callers ask for existing files to be replaced, including read-only and hidden ones, at every copied level. Existing calls should keep failing as they do now.

DirectoryCopy passes a literal false as the overwrite argument of file.CopyTo, so the first name that already exists in the destination throws IOException. Files handled earlier in the loop have been copied by then, which leaves the destination half refreshed. The caller has no way to say that replacing is intended; one way out is to clear the destination beforehand, which also loses files that exist only there.

I want an optional overwrite parameter, false by default, at the end of the signature. Direct calls with three arguments still compile and still get the exception, though separately built assemblies need a rebuild because the signature changes. Deleting the destination first would be simpler, but it turns a copy into a mirror and discards unrelated files. The recursive call has to hand the value on; otherwise the top level would be replaced while the first clash in a subfolder still threw.

Passing true to CopyTo is not enough by itself. A copy carries the attributes of its source, so a read-only file copied once is read-only in the destination, and the next overwriting copy is refused with UnauthorizedAccessException. On Windows a hidden destination file is refused too. I therefore reset the attributes of an existing destination file to Normal just before copying, only when overwrite is set; the copy then takes the source's attributes again. One limit remains: if a copy fails after the reset, for example because the file is locked, that file keeps its old content but loses its attributes.

Take a source with a.txt and sub\b.txt, and a destination that already has an older, read-only sub\b.txt. With copySubDirs true, today a.txt is copied and sub\b.txt throws IOException. With overwrite true, both end up with the source content; without the argument the exception stays. Tests should pin down both outcomes, the read-only case, and that a file existing only in the destination survives.

@@ -14,7 +14,12 @@
 		  Both
 	  }
 
-	  public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+	  /// <summary>
+	  /// Copies the files of a directory, and its subdirectories if copySubDirs is true. With
+	  /// overwrite, files of the same name in the destination are replaced, even read-only or hidden
+	  /// ones; files that exist only in the destination are kept.
+	  /// </summary>
+	  public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false)
     {
       var dir = new DirectoryInfo(sourceDirName);
       // Read before the existence check, so a missing source throws DirectoryNotFoundException
@@ -37,9 +42,14 @@
       foreach (var file in files)
       {
         var temppath = Path.Combine(destDirName, file.Name);
-        // Existing files in the destination are not overwritten; copying into a filled folder
-        // throws IOException.
-        file.CopyTo(temppath, false);
+        // Without overwrite, a file that already exists in the destination throws IOException.
+        // With it, read-only and hidden attributes are cleared first, since they block the
+        // replacement; the copy takes over the attributes of the source file.
+        if (overwrite && File.Exists(temppath))
+        {
+          File.SetAttributes(temppath, FileAttributes.Normal);
+        }
+        file.CopyTo(temppath, overwrite);
       }
 
       // If copySubDirs is true, copy the subdirectories.
@@ -48,7 +58,7 @@
         foreach (var subdir in dirs)
         {
           var temppath = Path.Combine(destDirName, subdir.Name);
-          DirectoryCopy(subdir.FullName, temppath, true);
+          DirectoryCopy(subdir.FullName, temppath, true, overwrite);
         }
       }
     }
